Loading the ad placement table throws away the placements in use before the new data is known to be good. If reading fails partway, only the rows read so far remain, and a table lacking one of its three expected columns is accepted and reported as a success. Either way ads can silently stop resolving. A load should take effect completely or not at all. When it fails, including on a first load, the list should stay as it was. A missing column should produce a warning naming it, and read errors should still reach the caller.

Parse treats the live list as its scratch space. Its first real step is m_DataList.Clear(), and only after that does it build a DataStreamReader over the bytes, ask for the row count, resolve the columns and walk the rows. Each row goes straight into m_DataList through OnAddRow. From the first statement until the last row is read, the shared list is therefore either empty or incomplete.

That is harmless as long as nothing goes wrong in between. Nothing in Parse catches an exception, though, so any error from the reader leaves the method with the list in whatever state it has reached. If the constructor or GetRowCount throws, the list is empty. If a later row throws, the list holds the rows before it. The earlier placements are gone in both cases.

The second weakness makes no noise at all. GetFieldIndex receives the expected header names, and its result goes to ReadRow without anyone checking that all of them were found. The existing comment on the header map already warns that renaming a header breaks the match. When that happens the rows are still created and added, the affected field is probably left at null or 0 in every one of them, and the log says "Parse Success TDAdPlacement".

The consequences reach the ads code, because AdsMgr looks a placement up with dataList.Find on placementID. An emptied list, a cut-off list and a list whose rows carry no id all look the same from there: Find returns null for a placement that is perfectly well configured. A missing ad name or enable flag is subtler, since the row is found but carries nothing useful.

Take a reload where the list holds "banner", "reward" and "splash", and the new data has the same three rows but fails while the third is being read. Under the present lines the list is cleared, "banner" and "reward" go in, the exception escapes, and "splash" is no longer found. Under the new lines the two rows sit in a local list that is abandoned, the exception still escapes, and all three earlier placements are still there.

Now take a table whose first header reads "Placement" instead of "PlacementID", with the other two headers intact. Today no column maps to number 1, every row is added without an id, a lookup for "banner" gives null, and success is logged. With the change, the check finds that number 1 is absent from the index array, a warning says "Parse Failed TDAdPlacement, missing columns: PlacementID", and the list is not touched.

The cure for the first problem is to separate reading from publishing. A private ReadRows does everything that can fail and returns a list of its own, and Parse replaces the shared content only when it has that list in hand. After that point only Clear and AddRange remain, and neither depends on the table data being well formed.

I consider wrapping the present loop in a try block and restoring a saved copy on failure. It would work, but it needs the copy on every load, a rethrow that preserves the error, and a second restore path for the missing column. Reading into a fresh list gets the same guarantee from the order of the statements, with no exception handling at all.

I also keep the list object itself and swap its content. Assigning the new list to m_DataList would be shorter, but a caller that has kept the reference it got from dataList would then go on looking at the old rows for ever. Today such a caller sees a reload, because the same list is cleared and refilled, and Clear followed by AddRange preserves that.

For the column check I reuse GetFieldHeadIndex rather than writing the names a second time. GetMissingHeads goes through the map and looks for each number in the index array. The array has field numbers as its values, so a plain search is enough and column order still does not matter. Extra columns are no obstacle either, because only the numbers 1 to 3 are looked for. Whatever the reader puts in for an unknown column is probably outside that range, which is worth confirming.

A missing column ends in a warning and an early return, not in a new exception. The present code lets such a table through without throwing, and whatever drives the table loading is probably not prepared for an error there. Debug.LogWarning makes the refusal stand out from the informational success line, which is now reached only after the rows have really been published. Reader exceptions are a different matter: they escape today and I leave them alone.

All three columns count as required, not just the id. A placement without an ad name has nothing to show, and a missing flag column would probably read as 0, meaning off, for every placement. The check concerns the header only, so a single row with an empty cell is still accepted as before. A table with all headers and zero rows is also valid and still empties the list, since that can be a deliberate choice.

There is one visible difference on a first load. Where a failure today may leave the first few rows available, the list now stays empty, and a table lacking a column contributes no rows at all. I think that is right, because a fragment that depends on where the data broke is not something to rely on. CompleteRowAdd now runs before the rows are published, so it should be checked that it does not expect to find them in the shared list.

Tests should pin down the state of dataList after each outcome. A good reload replaces the old rows in file order, with duplicates kept, and through the same list reference. Data that fails midway lets the exception out and leaves the previous rows intact. A table without each of the three headers in turn leaves the rows alone and names that header in the warning. Reordered headers and an additional unknown column still load normally, and a table with headers but no rows gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds the rows of the ad placement table, each naming a placement, the ad name it uses and an
- * on/off flag. Parse fills a list from the binary table data, dataList exposes it, and metaData
- * ties Parse to the table name "AdPlacement".
+ * on/off flag. Parse reads the binary table data completely before it replaces the rows that
+ * dataList exposes, so a table that cannot be read or lacks a column leaves the rows of the
+ * previous load in place. metaData ties Parse to the table name "AdPlacement".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,8 +91,9 @@
         }
 
         /// <summary>
-        /// Header names map to the numbers 1 to 3 that ReadRow's cases expect, so renaming a header
-        /// or renumbering either side breaks the match.
+        /// Header names map to the numbers 1 to 3 that ReadRow's cases expect, so renumbering either
+        /// side breaks the match. Every header listed here is required: a table in which one of them
+        /// is renamed or left out is turned away by Parse.
         /// </summary>
         public static Dictionary<string, int> GetFieldHeadIndex()
         {
@@ -102,6 +104,25 @@
             index.Add ("IsEnable", 3);
             return index;
         }
+
+        /// <summary>
+        /// Lists the required headers that no column of the table maps to; the list is empty when all
+        /// of them were found. filedIndex holds a field number for each column position, so a header
+        /// is missing when its number does not occur in there. ReadRow would leave the field of such
+        /// a header at null or 0 in every row.
+        /// </summary>
+        public static List<string> GetMissingHeads(int[] filedIndex)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (KeyValuePair<string, int> head in GetFieldHeadIndex())
+            {
+                if (Array.IndexOf(filedIndex, head.Value) < 0)
+                    missing.Add(head.Key);
+            }
+
+            return missing;
+        }
     }
 
 public static class TDAdPlacementTable
@@ -125,30 +146,64 @@
     public static void Parse(byte[] fileData)
     {
         
-        // Without this clear, a reload would keep the old placements alongside the new ones.
+        // Everything that can fail happens in here, while the current placements are still in place.
+        List<TDAdPlacement> rows = ReadRows(fileData);
+
+        if (rows == null)
+            return;
+
+        // dataList hands out m_DataList itself, so its content is swapped and not the list: whoever
+        // kept the reference sees the new placements too. Without this clear, a reload would keep
+        // the old placements alongside the new ones.
         m_DataList.Clear();
-
+        m_DataList.AddRange(rows);
+
+        Log.i(string.Format("Parse Success TDAdPlacement"));
+    }
+
+    /// <summary>
+    /// Reads the whole table into a list of its own and never touches m_DataList, so an exception
+    /// from the reader halfway through does not cost the placements already loaded. Such an
+    /// exception is passed on to the caller of Parse.
+    /// </summary>
+    /// <returns>The rows in file order, or null when the table lacks a required column</returns>
+    private static List<TDAdPlacement> ReadRows(byte[] fileData)
+    {
         DataStreamReader dataR = new DataStreamReader(fileData);
         int rowCount = dataR.GetRowCount();
         int[] fieldIndex =
             dataR.GetFieldIndex(TDAdPlacement.GetFieldHeadIndex());
+
+        // A missing column would leave every row without its id, ad name or flag, and no placement
+        // could be used, so the table is refused before any row is read.
+        List<string> missing = TDAdPlacement.GetMissingHeads(fieldIndex);
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning(string.Format("Parse Failed TDAdPlacement, missing columns: {0}",
+                string.Join(", ", missing.ToArray())));
+            return null;
+        }
+
+        List<TDAdPlacement> rows = new List<TDAdPlacement>();
+
         for (int i = 0; i < rowCount; ++i)
         {
 			TDAdPlacement memberInstance = new TDAdPlacement();
             memberInstance.ReadRow(dataR, fieldIndex);
             // Rows are added in file order and are never deduplicated, so two rows with the same
             // placement id both stay.
-            OnAddRow(memberInstance);
+            OnAddRow(rows, memberInstance);
             memberInstance.Reset();
             CompleteRowAdd(memberInstance);
         }
 
-        Log.i(string.Format("Parse Success TDAdPlacement"));
-    }
-
-    private static void OnAddRow(TDAdPlacement memberInstance)
-    {
-        m_DataList.Add(memberInstance);
+        return rows;
+    }
+
+    private static void OnAddRow(List<TDAdPlacement> rows, TDAdPlacement memberInstance)
+    {
+        rows.Add(memberInstance);
     }
 
     /// <summary>
